The rule tying this field to S40.G10.10.006 is written out twice, once to decide whether the field is mandatory and once in control CCH11. Each copy walks the same groups by itself, so a later correction to one can miss the other, and the field could then be demanded and refused for contradictory reasons. Please give the rule a single definition that both decisions rely on, keeping "no S40 group concerned" distinct from "groups concerned, none filled". Which declarations are required, accepted or refused must not change, nor must the error raised.

The field depends on one fact about its surroundings: under the enclosing S30.G01.00 group, does any S40.G01.00 group holding an S47.G05.05 subgroup have S40.G10.10.006 filled? EstObligatoireConditionnel answers that to say whether the field must be present. CCH11 answers it again in Validation to say whether an entered value may stand. Both find the ancestor, ask for the qualifying groups with the same two block names, loop over them and test the same descendant value.

The trouble is that nothing ties the two copies together. The block names, the field name and the notion of "filled" are typed in each. If someone adjusts the qualifying subgroup in the requirement and overlooks the control, a declaration could be told that the field is mandatory and then have the value refused under CCH11. Nothing in the compiler or in the shape of the code would signal it. That is a maintenance weakness, not a wrong result today: as they stand, the two searches agree.

The obvious first idea is a shared method returning a boolean, "is S40.G10.10.006 filled somewhere". That suits the requirement but not the control. CCH11 accepts a value when no qualifying group exists and refuses it only when groups exist and none is filled. A plain false merges those two situations, and the control would then start refusing values it accepts now, or would have to search for the groups again to tell them apart, which brings the duplication straight back.

So the search needs three outcomes: nothing to look at, groups looked at but none filled, and at least one filled. I express them as a small private enum, EtatS40_G10_10_006, with SansGroupe, NonRenseignee and Renseignee, returned by a private static method, ChercherS40_G10_10_006. The requirement becomes "the outcome is Renseignee" and the refusal becomes "the outcome is NonRenseignee". Since CCH11 is nested in the field class, it can reach both private members, so nothing new is exposed to the rest of the program.

The one real difference between the two copies is the filter list. EstObligatoireConditionnel passes the list it receives to every lookup, whereas CCH11 calls InitRubriquesFiltrees(rubrique) once for the group search and again for each group it reads. I could build one list at the top of Validation and hand it over, which would be shorter. But that is only safe if the lookups never write to the list, and that would still have to be checked in the lookup code. I do not want a restructuring to rest on that guess.

For that reason the shared search takes a Func that supplies the list, and calls it at each lookup. The requirement supplies a lambda returning its caller's list, so the same instance serves throughout. The control supplies a lambda calling InitRubriquesFiltrees(rubrique), so each lookup still gets the result of its own call, made at the same points as now. The Validation method has a ref parameter, which a lambda may not capture, but this lambda only touches rubrique, so that restriction does not matter here.

Take two qualifying groups, the first with an empty S40.G10.10.006 and the second with "12", and suppose the field holds "5". Today the requirement loop skips the first, finds the second and returns true; the control loop does the same and accepts "5". With the shared search, the first group is passed over, the second gives Renseignee, the requirement compares equal and returns true, and the control sees something other than NonRenseignee and returns true. Reading still stops at the first filled group in both uses.

Now take the same two groups with both values empty and the field still "5". Today the requirement falls out of the loop and returns false, while the control finds a count of two, reads both, sets rubriqueErreur through CreateRubriqueErreur(rubrique) and returns false. In the new form the search ends its loop, sees a count above zero and answers NonRenseignee. The requirement is false again, and the control builds the error by the same call and refuses. If the field is empty instead, the guard on valeur is still tested first and the control passes without searching.

The remaining cases all lead to SansGroupe. With no S30.G01.00 ancestor, the search skips its block entirely; with an ancestor but an empty list, the loop does nothing and the count check does not fire. In both, the requirement is false and a value of "5" is accepted, which is what the present lines give. This is the case a boolean would have lost, so I want the enum comments to spell it out rather than leave it to be inferred from the code.

I put the count check after the loop, not before it, because it only matters once no filled value has been found. Null and empty values keep counting as absent, since the test is still string.IsNullOrEmpty on the value read as a string. A value made only of spaces therefore still counts as filled. Whether that is desirable is another question, and changing it here would alter which declarations pass, so I leave it alone.

Some comments have to move with the code. The opening description speaks of the method and the control running the same search, and should now say that they share one and what it reports. The CCH11 summary says nothing beyond its own name, so it can state when the control refuses. The closing remark in Validation should cover all the ways of reaching acceptance, including a filled group, because that case no longer returns from inside a loop.

Tests should pin the table of outcomes for both decisions together: no ancestor, ancestor without a qualifying group, one or more groups all empty, and a mix where only a later group is filled. For each, they should check the requirement, and the control with both an empty and a filled field. The most telling pair is "no qualifying group" against "groups all empty" with a filled field: the first must be accepted with the error reference untouched, the second refused with an error set. A group without an S47.G05.05 subgroup but with S40.G10.10.006 filled is also worth including, since it should count for neither decision.

@@ -1,8 +1,9 @@
 /*
  * Defines a data field of the S65.G47.00 block whose requirement and check both depend on S40
  * groups under the enclosing S30.G01.00 group. EstObligatoireConditionnel and the nested CCH11
- * control run the same search. They look for S40.G01.00 groups that hold an S47.G05.05 subgroup,
- * then read each group's S40.G10.10.006 value. The first method decides whether the field must be
+ * control share one search, ChercherS40_G10_10_006, which looks for S40.G01.00 groups that hold an
+ * S47.G05.05 subgroup, then reads each group's S40.G10.10.006 value and reports one of three
+ * outcomes. EstObligatoireConditionnel uses the outcome to decide whether the field must be
  * present. CCH11, registered in the constructor, rejects a value given here when such groups exist
  * but none of them fills S40.G10.10.006.
  */
@@ -34,31 +35,62 @@
         /// </summary>
         protected override bool EstObligatoireConditionnel(Donnees.RubriqueBase rubrique, Main.MessageDADSU_Cahier message, System.Collections.Generic.List<Donnees.RubriqueBase> rubriquesFiltrees, SxxBase.Action action, bool pourEclatement)
         {
-            // Walks up from this field to the S30.G01.00 group; without one the field is not
-            // mandatory.
+            // The caller's own list serves every lookup of the search.
+            return ChercherS40_G10_10_006(rubrique, message, () => rubriquesFiltrees, action) == EtatS40_G10_10_006.Renseignee;
+        }
+
+        /// <summary>
+        /// Outcome of the search for S40.G10.10.006 around this field.
+        /// </summary>
+        private enum EtatS40_G10_10_006
+        {
+            /// <summary>No S30.G01.00 ancestor, or no S40.G01.00 group with an S47.G05.05 subgroup.</summary>
+            SansGroupe,
+
+            /// <summary>Qualifying groups exist, but none has S40.G10.10.006 filled.</summary>
+            NonRenseignee,
+
+            /// <summary>At least one qualifying group has S40.G10.10.006 filled.</summary>
+            Renseignee
+        }
+
+        /// <summary>
+        /// The single definition of the rule on S40.G10.10.006, used by the requirement and by CCH11.
+        /// filtres is called once per lookup, so each user decides whether its lookups share a list.
+        /// </summary>
+        private static EtatS40_G10_10_006 ChercherS40_G10_10_006(Donnees.RubriqueBase rubrique, Main.MessageDADSU_Cahier message, Func<System.Collections.Generic.List<Donnees.RubriqueBase>> filtres, SxxBase.Action action)
+        {
+            // Walks up from the field to the S30.G01.00 group; without one there is nothing to
+            // search.
             Donnees.RubriqueGroupe ancetre = rubrique.FindAncetre("S30.G01.00");
             if (ancetre != null)
             {
                 // Only S40.G01.00 groups that contain an S47.G05.05 subgroup are kept, filtered by
-                // the given rubriquesFiltrees and action.
-                System.Collections.Generic.List<Donnees.RubriqueGroupe> groupes = ancetre.FindGroupesDescendantsContenantSousGroupe("S40.G01.00", "S47.G05.05", message, rubriquesFiltrees, action);
+                // the list from filtres and the given action.
+                System.Collections.Generic.List<Donnees.RubriqueGroupe> groupes = ancetre.FindGroupesDescendantsContenantSousGroupe("S40.G01.00", "S47.G05.05", message, filtres(), action);
                 foreach (Donnees.RubriqueGroupe groupe_S40_G01_00 in groupes)
                 {
                     // One filled occurrence is enough, so the loop stops at the first group with a
                     // value; null and empty both count as absent.
-                    if (!string.IsNullOrEmpty(groupe_S40_G01_00.FindValeurDonneeDescendant_AsString("S40.G10.10.006", message, rubriquesFiltrees, action)))
+                    if (!string.IsNullOrEmpty(groupe_S40_G01_00.FindValeurDonneeDescendant_AsString("S40.G10.10.006", message, filtres(), action)))
                     {
-                        return true;
+                        return EtatS40_G10_10_006.Renseignee;
                     }
                 }
+
+                // Every qualifying group was read and none had a value.
+                if (groupes.Count > 0)
+                {
+                    return EtatS40_G10_10_006.NonRenseignee;
+                }
             }
-            // Reached when there is no ancestor, no qualifying group, or no group with
-            // S40.G10.10.006 filled.
-            return false;
+            // Reached when there is no ancestor or no qualifying group.
+            return EtatS40_G10_10_006.SansGroupe;
         }
 
         /// <summary>
-        /// CCH11.
+        /// CCH11. Refuses an entered value when qualifying S40.G01.00 groups exist but none of them
+        /// has S40.G10.10.006 filled.
         /// </summary>
         [Serializable]
         private class CCH11 : SxxControleDonnee
@@ -82,35 +114,20 @@
             {
                 if (!string.IsNullOrEmpty(valeur))
                 {
-                    Donnees.RubriqueGroupe ancetre = rubrique.FindAncetre("S30.G01.00");
-                    if (ancetre != null)
+                    // Each lookup gets its own list from InitRubriquesFiltrees(rubrique).
+                    EtatS40_G10_10_006 etat = ChercherS40_G10_10_006(rubrique, message, () => InitRubriquesFiltrees(rubrique), action);
+
+                    // SansGroupe is accepted, since there is nothing to compare the value with.
+                    if (etat == EtatS40_G10_10_006.NonRenseignee)
                     {
-                        // The search matches EstObligatoireConditionnel, but the filter list comes
-                        // from InitRubriquesFiltrees(rubrique) instead of a caller-supplied list.
-                        System.Collections.Generic.List<Donnees.RubriqueGroupe> groupesS40_G01_00 = ancetre.FindGroupesDescendantsContenantSousGroupe("S40.G01.00", "S47.G05.05", message, InitRubriquesFiltrees(rubrique), action);
-                        // If no qualifying group exists the value is accepted, since there is
-                        // nothing to compare it with.
-                        if (groupesS40_G01_00.Count > 0)
-                        {
-                            foreach (Donnees.RubriqueGroupe groupe_S40_G01_00 in groupesS40_G01_00)
-                            {
-                                if (!string.IsNullOrEmpty(groupe_S40_G01_00.FindValeurDonneeDescendant_AsString("S40.G10.10.006", message, InitRubriquesFiltrees(rubrique), action)))
-                                {
-                                    return true;
-                                }
-                            }
+                        rubriqueErreur = CreateRubriqueErreur(rubrique);
 
-                            // Every group was read and none had S40.G10.10.006. For example, with
-                            // two groups whose values are both empty, the error record is built
-                            // and passed back through the ref parameter.
-                            rubriqueErreur = CreateRubriqueErreur(rubrique);
-
-                            return false;
-                        }
+                        return false;
                     }
                 }
 
-                // Also the result when the value is empty or no S30.G01.00 ancestor is found.
+                // Reached when the value is empty, when no group qualifies, or when at least one
+                // qualifying group has S40.G10.10.006 filled.
                 return true;
             }
         }
